The Hugo form's grow and shrink animations are unreliable. Shrinking always starts from a fixed 1.15, whatever the player's actual size, so the first frame jumps. It also stops around 1.05, so the player never returns to its starting size. Dying while still growing runs both animations at once, and the player flickers between the two sizes. If the player is deactivated mid-animation, as happens on revival, it stays half-scaled and possibly green, and can stay in Hugo form for good. Size changes should run one at a time, start from the current size, end exactly on normal or Hugo size, and finish cleanly when interrupted.

The Hugo form is driven by two string-started coroutines. `TouchItemHealth` sets `isHugo` and starts `ChangeBig`. `PlayerDie` starts `ChangeSmall` while `isHugo` is true. `ChangeBig` begins at a local float of 1 and adds 0.05 each step while the value is at most 1.15, so by its own comment it ends on the first value past 1.15, nominally 1.2. `ChangeSmall` does not read the current scale. It begins from the literal 1.15, subtracts 0.05 while the value is above 1.05, and stops at the first value not above 1.05. Both write `new Vector2(scale, scale)` into `localScale` and alternate the sprite colour between green and white on every step.

Several problems follow from this. First, the two coroutines are not symmetric. Growing ends near 1.2. The first shrink step writes 1.10, so the player jumps from about 1.2 straight to 1.1. Shrinking then ends near 1.05 rather than 1, so after one pickup and one hit the player is left slightly larger than it began. Where it actually lands depends on accumulated float error around the 1.05 comparison. A design that relies on that is fragile.

Second, nothing prevents overlap. If `PlayerDie` runs while `ChangeBig` is still stepping, both coroutines write `localScale` and colour every 0.05 seconds. The player flickers between the two sequences, and whichever finishes last decides the final size. The same happens if `PlayerDie` is called twice during one shrink: two `ChangeSmall` instances run side by side.

Third, `Revival` calls `gameObject.SetActive(false)`. Unity stops every coroutine on a behaviour when its object is deactivated. If that happens while `ChangeSmall` is running, the lines after its loop never run. The player keeps whatever intermediate scale and tint it had, and `isHugo` stays true. Because `TouchItemHealth` only acts when `isHugo` is false, such a player can never pick up the form again. The same applies to `ChangeBig`: an interrupted growth leaves the sprite with whatever tint its last step wrote, which is green after the first or third step. CanvasController calls `PlayerDie` on the player, probably right around a death that is then followed by a revival, so this interruption is a realistic path rather than a corner case.

Finally, writing a Vector2 into `localScale` zeroes the z component and ignores whatever scale the player object was authored with. If the prefab is not at unit scale, the first pickup silently resets it.

I want a single transition mechanism. It should remember the scale the player has in `Start` as the normal scale and express both forms as a factor of it: 1 for normal and `HUGO_SCALE` = 1.2 for Hugo. The 1.2 keeps today's grown size. Only one transition may exist at a time. A private `Coroutine` handle lets a new request stop the old one before starting. A tracked current factor, `hugoScaleCurrent`, lets every transition start from where the player really is. The step size and step time stay 0.05 and 0.05 seconds, now named constants next to `MOVEMENT_SPEED_DEFAULT`-style readonly fields, so the pace of the animation does not change.

One obvious alternative is to keep `ChangeBig` and `ChangeSmall` and just fix their literals, for example starting the shrink at 1.2 and looping down to 1. That leaves the overlap and the deactivation problem untouched, and it keeps two nearly identical loops that differ only in direction. Another is to use `StopAllCoroutines` before each start. That would work today, but it would also kill any unrelated coroutine added to this behaviour later, and it does nothing about deactivation. A stored handle plus `Mathf.MoveTowards` towards a target factor solves all of these in one loop. `MoveTowards` never overshoots, so the last step lands exactly on the target instead of depending on a `<=` or `>` comparison against a float literal.

The loop runs while `Mathf.Approximately(hugoScaleCurrent, targetScale)` is false. Each pass moves the factor by at most 0.05, writes `scaleNormal * hugoScaleCurrent`, flips the colour as before, and waits 0.05 seconds. After the loop, a shared `FinishHugoTransition` sets the factor exactly to the target, writes the exact scale, restores white, and clears the handle. It clears `isHugo` only when the target is the normal factor 1. That keeps the existing rule that `isHugo` stays true throughout the shrink, so a pickup during a shrink is still ignored, exactly as it is now.

Deactivation is handled by an `OnDisable` callback, which Unity invokes on `SetActive(false)`. If a transition handle is live, it stops it and calls `FinishHugoTransition`, so the player jumps straight to the target of the interrupted transition. A revival during a shrink therefore leaves the player at normal size, white, with `isHugo` false. I prefer this over adding a line to `Revival` itself because it also covers any other script that deactivates the player. It also fixes the same problem for an interrupted growth. I still update the comment in `Revival` to say that deactivation completes a running Hugo transition, because that is now part of what the method does. Separately, `StartCoroutine` on an inactive object is refused by Unity. So the start helper checks `activeInHierarchy` and, when the player is inactive, applies the target at once instead of silently doing nothing.

Here are two examples with a player authored at scale (1, 1, 1). Pickup then hit today: growth writes 1.05, 1.10, 1.15, 1.20. The shrink then writes 1.10, 1.05 and stops around there, possibly one more step depending on rounding, with z = 0 throughout. With the new code, growth writes 1.05, 1.10, 1.15, 1.20, the same four steps with the same timing. The shrink writes 1.15, 1.10, 1.05, 1.00, and the scale ends at exactly (1, 1, 1) with `isHugo` false. Second example: a hit 0.1 seconds after the pickup, when the scale is about 1.10. Today `ChangeSmall` starts writing 1.10, 1.05 while `ChangeBig` keeps writing 1.15, 1.20 in between, so the final size is whichever coroutine wrote last. With the new code the growth is stopped, the shrink continues from 1.10 to 1.05 and 1.00, and the player ends normal.

The z component now follows the authored scale multiplied by the factor, instead of being forced to 0. For a sprite this makes no visible difference, but it no longer wrecks a non-unit authored scale. The colour sequence and the green value are unchanged. Only the starting phase of the flicker per transition matters, and it still starts with green.

Nothing public changes. `TouchItemHealth`, `PlayerDie`, `Revival` and the `isHugo` field keep their signatures. CanvasController still just calls `PlayerDie`. The two private coroutine names disappear. They were only started by string inside this class. The class header comment still describes growing and shrinking the Hugo form, and I adjust it to say that only one transition runs at a time.

A test should pin down several things. After a grow and then a shrink, `localScale` equals the scale captured in `Start` and `isHugo` is false. A `PlayerDie` issued in the middle of growth ends at normal size with no later scale writes. Deactivating the object mid-shrink leaves normal scale, a white colour and `isHugo` false. A pickup arriving while a shrink is in progress is still ignored. Calling `PlayerDie` on an inactive Hugo player applies normal size immediately.

@@ -3,7 +3,7 @@
  * three knockback motions) and feeds the animator. It then casts short rays against the Ground
  * layer to set grounded and to detect landings, which end the current attack. Other scripts call
  * the public methods to start attacks, apply forces, play sounds, knock back or revive the player,
- * and to grow or shrink the Hugo form through coroutines. Attack states are integers: NULL when
+ * and to grow or shrink the Hugo form, one transition at a time. Attack states are integers: NULL when
  * idle, 1 and 2 from AttackVertical, and 3 and 4 from AttackHorizontal, alternating on each press.
  */
 using System.Collections;
@@ -69,6 +69,23 @@
 
     //Hugo
     public bool isHugo;
+    /// <summary>
+    /// Size of the Hugo form as a multiple of the scale the player has at Start. Normal size is 1.
+    /// </summary>
+    private readonly float HUGO_SCALE = 1.2f;
+    /// <summary>
+    /// A transition changes the scale factor by this much per step, one step every HUGO_STEP_TIME
+    /// seconds.
+    /// </summary>
+    private readonly float HUGO_SCALE_STEP = 0.05f;
+    private readonly float HUGO_STEP_TIME = 0.05f;
+    private Vector3 scaleNormal;
+    private float hugoScaleCurrent = 1f;
+    private float hugoTargetScale = 1f;
+    /// <summary>
+    /// The running grow or shrink transition, or null when none is running.
+    /// </summary>
+    private Coroutine hugoTransition;
 
     //AudioClip
     public AudioClip hugoDie;
@@ -91,6 +108,7 @@
         speed = MOVEMENT_SPEED_DEFAULT;
         stateRun = StateRun.Idle;
         managerMusic = new ManagerMusic();
+        scaleNormal = tranPlayer.localScale;
     }
     void FixedUpdate()
     {
@@ -206,6 +224,16 @@
             wasGroundedLateFrame = true;
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a transition still running is
+        // completed at once instead of leaving the player half scaled, tinted, or stuck as Hugo.
+        if (hugoTransition != null)
+        {
+            StopCoroutine(hugoTransition);
+            FinishHugoTransition();
+        }
+    }
     public void AttackVertical()
     {
         // Speed drops even in the air, but the attack state only changes on the ground.
@@ -334,7 +362,8 @@
     {
         // With no life left, nothing changes. Otherwise the player is deactivated, moved to the
         // checkpoint and set running. Reactivating the player is left to the caller, as
-        // EndMapLoopController does one second later.
+        // EndMapLoopController does one second later. Deactivating also completes any running
+        // Hugo transition at once (see OnDisable).
         if(canvasController.GetLife() > 0)
         {
             gameObject.SetActive(false);
@@ -356,31 +385,53 @@
     {
         if (isHugo == false)
         {
-            // isHugo is set before growing, so further pickups do nothing until ChangeSmall clears
-            // it.
+            // isHugo is set before growing, so further pickups do nothing until the shrink back to
+            // normal size clears it.
             isHugo = true;
-            StartCoroutine("ChangeBig");
+            StartHugoTransition(HUGO_SCALE);
         }
     }
     public void PlayerDie()
     {
         if (isHugo)
         {
-            StartCoroutine("ChangeSmall");
-        }
-    }
-    /// <summary>
-    /// Grows in 0.05 steps every 0.05 s while flashing green and white. The check comes before each
-    /// step, so the last scale written is the first value past 1.15.
-    /// </summary>
-    private IEnumerator ChangeBig()
-    {
-        float scale = 1f;
+            // A growth still running is stopped and the shrink starts from the current size.
+            StartHugoTransition(1f);
+        }
+    }
+    /// <summary>
+    /// Stops any running transition and starts one towards targetScale, a multiple of the scale the
+    /// player had at Start. An inactive player cannot run coroutines, so it takes the target at
+    /// once.
+    /// </summary>
+    private void StartHugoTransition(float targetScale)
+    {
+        if (hugoTransition != null)
+        {
+            StopCoroutine(hugoTransition);
+            hugoTransition = null;
+        }
+        hugoTargetScale = targetScale;
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishHugoTransition();
+            return;
+        }
+        hugoTransition = StartCoroutine(ChangeScale(targetScale));
+    }
+    /// <summary>
+    /// Steps the scale factor from its current value towards targetScale by HUGO_SCALE_STEP every
+    /// HUGO_STEP_TIME seconds while flashing green and white. Growing from normal size and
+    /// shrinking from the Hugo size both take four steps; a transition that replaces another
+    /// continues from wherever that one stopped.
+    /// </summary>
+    private IEnumerator ChangeScale(float targetScale)
+    {
         bool flicker = true;
-        while (scale <= 1.15f)
-        {
-            scale += 0.05f;
-            tranPlayer.localScale = new Vector2(scale, scale);
+        while (Mathf.Approximately(hugoScaleCurrent, targetScale) == false)
+        {
+            hugoScaleCurrent = Mathf.MoveTowards(hugoScaleCurrent, targetScale, HUGO_SCALE_STEP);
+            tranPlayer.localScale = scaleNormal * hugoScaleCurrent;
             if (flicker)
             {
                 flicker = false;
@@ -391,36 +442,24 @@
                 flicker = true;
                 spritePlayer.color = Color.white;
             }
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return new WaitForSeconds(HUGO_STEP_TIME);
+        }
+        FinishHugoTransition();
+    }
+    /// <summary>
+    /// Puts the player exactly at the target of the last transition with its normal colour. isHugo
+    /// is cleared only once the player is back at normal size.
+    /// </summary>
+    private void FinishHugoTransition()
+    {
+        hugoTransition = null;
+        hugoScaleCurrent = hugoTargetScale;
+        tranPlayer.localScale = scaleNormal * hugoScaleCurrent;
         spritePlayer.color = Color.white;
-    }
-    /// <summary>
-    /// Starts from 1.15 whatever the current scale and steps down while the scale is above 1.05. It
-    /// stops at the first value not above 1.05 and clears isHugo only when done.
-    /// </summary>
-    private IEnumerator ChangeSmall()
-    {
-        float scale = 1.15f;
-        bool flicker = true;
-        while (scale > 1.05f)
-        {
-            scale -= 0.05f;
-            tranPlayer.localScale = new Vector2(scale, scale);
-            if (flicker)
-            {
-                flicker = false;
-                spritePlayer.color = new Color(0.192f, 0.96f, 0f, 1f);
-            }
-            else
-            {
-                flicker = true;
-                spritePlayer.color = Color.white;
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-        spritePlayer.color = Color.white;
-        isHugo = false;
+        if (hugoTargetScale == 1f)
+        {
+            isHugo = false;
+        }
     }
     public void SoundDieZombie(TypeZombie typeZombie)
     {
